The charge input list query and the per-person detail query understand start and end dates only when they are written as bare digits, such as 20120305. A date written 2012-03-05, 2012/3/5 or 2012.03.05 raises no error. It turns the date condition into one that matches nothing, so the result looks as if the person has no exchange records. Both queries should accept year-month-day dates with dashes, slashes or dots, with or without leading zeros, and treat them as the same day in digits. Dates already passed as digits must behave exactly as today.

In QueryChargeInputInfo the start of the period goes into the SQL as ToSqlNumber(startDate + "000000"), and the comment above it describes the end bound with six nines in the same way. OPDATE is compared as a number, so this works only if the caller's text is made of digits. The comment admits the consequence: a date containing separators fails ToSqlNumber, becomes NULL and empties the branch. The parameter documentation just says start date and end date, so nothing tells a caller which spelling is expected.

The silence is the awkward part. A comparison with NULL is never true, so the caller gets a well-formed but empty result that looks just like a person with no records in the period. Take a startDate of "2012-03-05". Today the concatenated text is "2012-03-05000000", ToSqlNumber rejects it, and the condition reads OPDATE >= NULL. With the new behaviour the date first becomes "20120305", and the condition reads OPDATE >= 20120305000000, the same bound the digit form produces.

I want the conversion to happen on the date itself, before the zeros or nines are attached. Loosening ToSqlNumber is the obvious alternative, but it is the wrong place: it also serves values such as corporation and person numbers, where a dash or slash should keep being refused. By the time it sees a date, the time digits are already glued on as well. A small separate helper keeps the numeric check as strict as it is, and its output still goes through that check.

In the list query I convert both dates once, at the top of the method. The statement can have three branches, and each probably applies its own period condition, so converting at every use would repeat the call and invite one branch being forgotten. Reassigning the two parameters means everything further down works with the normal form without being touched. In the detail query I do the same just before the start date is tested, since its comment says the bounds are built as in QueryChargeInputInfo.

For recognition I use DateTime.TryParseExact with three fixed patterns, year first, separated by dash, slash or dot, under the invariant culture. Single M and d in the patterns accept one or two digits, so an endDate of "2012/3/31" becomes "20120331" and gives the upper bound 20120331999999. Simply stripping separators would be shorter, but it would turn "2012/3/5" into "201235", a number that is accepted and means the wrong thing. A general DateTime.TryParse would also guess at day and month order, which I do not want in a filter.

Anything the patterns do not match is returned untouched. That covers "20120305", which has no separators and so yields 20120305000000 exactly as now. It also covers null and the empty string: TryParseExact returns false for them, the helper hands them back, and the existing IsNullOrEmpty tests still skip the condition. An impossible day such as "2012-02-30" is not recognised either, so it still ends as NULL and matches nothing. I prefer that to rolling it into March or adding a new exception.

The public signatures stay as they are. The service is also used through IGSSYExchangeService, so an extra parameter for the date format would reach beyond this class, and the spelling can be told from the text anyway. The comment about separators becomes false for the accepted forms, so it has to say that only unrecognised text ends up as NULL. The parameter documentation should name the accepted forms, because that is where a caller looks.

A test should pin that "2012-03-05", "2012/3/5" and "2012.03.05" give the same rows as "20120305" in both methods, for the start and for the end of the period. It should include a record late on the end day, to show that the nines still follow the converted date. It should also hold "2012-02-30" to an empty result rather than an exception, and confirm that leaving both dates empty applies no period at all.

@@ -28,13 +28,18 @@
         /// <param name="IDCard">身份证号</param>
         /// <param name="personName">姓名</param>
         /// <param name="corpSN">单位编号</param>
-        /// <param name="startDate">开始日期</param>
-        /// <param name="endDate">结束日期</param>
+        /// <param name="startDate">开始日期（yyyyMMdd，或以 - / . 分隔的年月日）</param>
+        /// <param name="endDate">结束日期（yyyyMMdd，或以 - / . 分隔的年月日）</param>
         /// <param name="isGS">是否生各 1：是 0：否</param>
         /// <returns>个人标识，身份证，姓名，性别，单位名称</returns>
         /// <param name="appInfo">符合人员类型(生育PTDW,伤残PTDW,居低居中ZJRC,医疗JD)</param>
         public DataSet QueryChargeInputInfo(string IDCard, string personName, string corpSN, string feePsnType, string startDate, string endDate, string isGS, string appInfo)
         {
+            // Dates are brought to yyyyMMdd once here, so every branch below builds its OPDATE
+            // bounds from the same text.
+            startDate = ToCompactDate(startDate);
+            endDate = ToCompactDate(endDate);
+
             // The statement has up to three branches: exchange records of ordinary persons, then
             // red-list persons when appInfo is JD, then not-in-street persons unless appInfo is
             // ZJRC. UNION drops rows that repeat across branches.
@@ -114,8 +119,9 @@
             {
                 // OPDATE is compared as a number. Six zeros are appended to the start and six
                 // nines to the end, so a start S and an end E give the bounds S000000 and E999999.
-                // A date containing separators fails ToSqlNumber, becomes NULL, and empties the
-                // branch.
+                // Separated dates were already converted by ToCompactDate. Text it does not
+                // recognise and that is not a plain number fails ToSqlNumber, becomes NULL, and
+                // empties the branch.
                 sb.AppendFormat(" AND  M_VALLENOR_EXCHANGE_RECORD.OPDATE >= {0}", ToSqlNumber(startDate + "000000")).AppendLine();
             }
             if (!string.IsNullOrEmpty(endDate))
@@ -351,6 +357,9 @@
             {
                 sb.AppendFormat(" AND M_VALLENOR_EXCHANGE_RECORD.ISGS = '{0}' ", ToSqlText(isGS)).AppendLine();
             }
+            // The same date forms are accepted here as in QueryChargeInputInfo.
+            startDate = ToCompactDate(startDate);
+            endDate = ToCompactDate(endDate);
             if (!string.IsNullOrEmpty(startDate))
             {
                 // The bounds are built as in QueryChargeInputInfo. The extra "\r\n" argument only
@@ -388,6 +397,29 @@
             // Doubling each single quote keeps the value inside a quoted literal, so a'b becomes
             // a''b. A null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 可识别的带分隔符日期格式，月和日可为一位或两位
+        /// </summary>
+        private static readonly string[] SeparatedDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// 将带分隔符的日期转换为yyyyMMdd，其他内容原样返回
+        /// </summary>
+        private static string ToCompactDate(string value)
+        {
+            DateTime date;
+            // The invariant culture keeps "/" in the format a literal slash. "2012/3/5" becomes
+            // "20120305", while "2012-02-30" is no real day and does not parse.
+            if (DateTime.TryParseExact(value, SeparatedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            // Null, empty text, plain digits and unrecognised text are left to the caller's own
+            // checks and to ToSqlNumber.
+            return value;
         }
 
         /// <summary>
